Several options do nothing unless another option has a particular value. Generative Map is ignored while DoOrder is on, which is the default. The InfiniteMap fields need InfiniteMap, the water and plane placement options mean nothing once water or the plane is disabled, and a biome's pattern text needs that biome set to Pattern. Most descriptions never say so, and the program cannot tell either. Each such option's description should state what it depends on, and the bindings should report options changed from their default that are currently ignored, with an explanation. Keys, defaults, ranges and binding order must stay as they are.

The constructor binds each option on its own: a section, a key, a default and a description go in, and a typed entry comes out. Nothing records that one option governs another. That relationship exists only in prose, and only sometimes: Generative Map says it requires DoOrder to be disabled, and DoOrder says it enables LayoutOrder. The five InfiniteMap fields live in a section called Fields, while the switch they belong to lives in Map, and none of their descriptions says the switch has to be on.

The defaults make this easy to trip over. DoOrder starts as true and Generative Map starts as false. A player who turns on Generative Map and touches nothing else ends up with both true, which is exactly the combination the description rules out. After binding, both entries simply hold true, and nothing in this class can say that one of them is being ignored.

I want one declaration per dependency to serve two readers. The player reads the settings file, so the description has to carry the rule. Code that reports on the configuration needs something it can evaluate. If I wrote the sentences by hand and the checks separately, they would drift apart the first time somebody changed one. So a small SettingCondition holds the controlling section, key and required value, and both the sentence and the check come from it.

The obvious shape would be to hand each Bind call the controlling ConfigEntry. That fails on order: LayoutOrder is bound before DoOrder, and Water follows Beach, Void Water follows Nadir and Relocate Plane are bound before the options that switch them off. Moving those calls would reorder Settings, which is documented as following binding order. Holding a ConfigDefinition instead lets a condition name an option that does not exist yet, and the entry is looked up in Config only when someone asks.

Closures such as a delegate reading DoOrder.Value would also survive the ordering, but a delegate cannot describe itself, so the text would again be written separately. I compare serialized values instead. A Boolean serializes to true or false and a biome's choice serializes to its own text, so one class covers both kinds, and the required value in the description is precisely what a player types in the file. The comparison ignores case, so a biome set to pattern counts as Pattern. Whether the code that consumes the choice is equally lenient still has to be checked; if it is not, the result is a missed report, not a false one.

The set of dependencies follows the option names and descriptions. LayoutOrder needs DoOrder true, and Generative Map needs it false. Repeatable, Chances, Scale, Begin Index and Remove Old under Fields need InfiniteMap true. Water follows Beach, Void Water follows Nadir and Relocate Plane need No Water, No Void Water and No Plane to be false. Each biome's pattern text needs that biome's variation to be Pattern.

I deliberately leave out looser relationships. Valid Nadir probably matters less when Gemless Nadir is on, but the two descriptions do not say that outright. Begin Index may lose its meaning once Remove Old is on, yet that too depends on how the layout is assembled. A wrong claim that a setting is ignored would be worse than silence. Relocate Start stays unconditional because it concerns the spawn points, not the plane.

The report, FindInertSettings, must not list every option whose condition fails. With untouched defaults, Generative Map already fails its condition because DoOrder is true, and so do all five InfiniteMap fields because InfiniteMap is false. Listing those would bury the useful lines in noise. An entry is therefore reported only when its value also differs from its default, which is the best available sign that the player meant it to do something.

Take Generative Map set to true with DoOrder left at true. Under the present lines the two entries read true and true, and that is all there is to learn. Under the new ones the query returns a single item whose explanation reads "Generative Map under Map has been changed but is ignored while DoOrder under Map is true; it needs false." Set DoOrder to false and the item disappears, provided LayoutOrder still holds its default text; a customised LayoutOrder would then be reported in its place, which is correct, because it has become the ignored one.

Water shows the default rule at work. With No Water at true and Water follows Beach at its default of true, nothing is reported, since the player only switched water off. With Water follows Beach changed to false as well, it is reported, because that choice can have no effect. The InfiniteMap fields work the same way: Scale at 8 with InfiniteMap off is silent, while Scale at 20 is listed until InfiniteMap is turned on.

Descriptions are the one text a player will notice changing. Each dependent option gains a closing sentence such as "Used only while InfiniteMap under Map is true.", with the section included because the switch often sits in a different one. Generative Map loses its handwritten requirement, since the generated sentence says the same thing and keeping both would repeat it. Descriptions are written as comments, so stored values, keys and the schema revision are untouched. An existing file probably picks up the new wording the next time it is saved.

Scale needs care because its ConfigDescription carries an AcceptableValueRange from 1 to 255. Rebuilding that description from its text alone would silently drop the clamp, and 300 would then be kept as written. The Describe helper passes AcceptableValues and Tags through along with the longer text, and returns the original object when there is no condition. Options without a condition therefore keep the description they were given.

The condition is an optional last argument on the private Bind overloads, so calls that have no dependency read as they do today, and Add remains the single place where those overloads record an entry. FileManager reads the typed entries through properties such as LayoutOrder and InfiniteMapScale, and those keep their names and types. The query is new surface that a menu or startup check can adopt later; it works from live values, so it should be called again after a change, while the items it has already returned keep the wording from the moment they were made.

Tests should first pin that Settings keeps its order and that fresh defaults give an empty report. That second check is worth more than it looks: the query resolves every controlling entry before comparing defaults, so a misspelled key in any condition fails immediately instead of waiting for an unlucky configuration. Beyond that, I would cover the Generative Map pair in both directions, a non-empty pattern with its biome on Random and then on Pattern, Water follows Beach at both values with No Water on, and a Scale of 300 still ending up as 255 with the extra sentence in its description.

@@ -5,7 +5,9 @@
  * field, behaviour, prerequisite and optimisation options, then two variation entries per native
  * biome, then two spatial entries per spatial biome. Callers get an instance from Bind and read
  * the typed entry properties. The two variation dictionaries look up each native biome's entries
- * by name.
+ * by name. An option that only matters while another option has a certain value is bound with a
+ * SettingCondition, which extends its description and lets FindInertSettings report it when it has
+ * been changed but is being ignored.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +22,59 @@
     /// Default for InfiniteMap: Scale, which lies inside that entry's 1 to 255 range.
     /// </summary>
     private const int DefaultScale = 8;
+    /// <summary>
+    /// The variation choice that makes a native biome follow its pattern text.
+    /// </summary>
+    private const string PatternChoice = "Pattern";
+
+    private static readonly SettingCondition WhenOrdered = new("Map", "DoOrder", "true");
+    private static readonly SettingCondition WhenUnordered = new("Map", "DoOrder", "false");
+    private static readonly SettingCondition WhenInfinite = new("Map", "InfiniteMap", "true");
+    private static readonly SettingCondition WhenWaterKept = new("Optimizations", "No Water", "false");
+    private static readonly SettingCondition WhenVoidWaterKept = new("Optimizations", "No Void Water", "false");
+    private static readonly SettingCondition WhenPlaneKept = new("Optimizations", "No Plane", "false");
+
+    /// <summary>
+    /// Names the option that controls another one and the value it must have. It holds a definition
+    /// rather than an entry because the controlling option is often bound later.
+    /// </summary>
+    private sealed class SettingCondition {
+        internal SettingCondition(string Section, string Key, string RequiredValue) {
+            Definition = new ConfigDefinition(Section, Key);
+            this.RequiredValue = RequiredValue;
+        }
+
+        internal ConfigDefinition Definition { get; }
+        /// <summary>
+        /// The value as it is written in the settings file, so Booleans are true or false.
+        /// </summary>
+        internal string RequiredValue { get; }
+
+        internal string Sentence =>
+            $"Used only while {Definition.Key} under {Definition.Section} is {RequiredValue}.";
+
+        internal bool IsMetBy(ConfigEntryBase Controller) =>
+            string.Equals(Controller.GetSerializedValue(), RequiredValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An option that was changed from its default but is ignored because of another option. The
+    /// explanation describes the values at the time the instance was created.
+    /// </summary>
+    internal sealed class InertSetting {
+        internal InertSetting(ConfigEntryBase Entry, ConfigEntryBase Controller, string RequiredValue) {
+            this.Entry = Entry;
+            this.Controller = Controller;
+            Explanation =
+                $"{Entry.Definition.Key} under {Entry.Definition.Section} has been changed but is ignored while " +
+                $"{Controller.Definition.Key} under {Controller.Definition.Section} is " +
+                $"{Controller.GetSerializedValue()}; it needs {RequiredValue}.";
+        }
+
+        internal ConfigEntryBase Entry { get; }
+        internal ConfigEntryBase Controller { get; }
+        internal string Explanation { get; }
+    }
 
     /// <summary>
     /// This is the only way to construct an instance, and all binding happens in the constructor,
@@ -35,6 +90,11 @@
     private readonly List<BoundConfigSetting> BoundSettings = [];
 
     /// <summary>
+    /// The entries that were bound with a condition, in binding order.
+    /// </summary>
+    private readonly List<(ConfigEntryBase Entry, SettingCondition OnlyWhen)> ConditionalSettings = [];
+
+    /// <summary>
     /// Keyed by native biome name with ordinal, case-sensitive comparison, and filled in the
     /// constructor with one variation choice per name.
     /// </summary>
@@ -42,7 +102,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Uses the same keys as NativeVariations and holds each biome's pattern text.
+    /// Uses the same keys as NativeVariations and holds each biome's pattern text, which only
+    /// matters while the variation of the same name is set to Pattern.
     /// </summary>
     internal Dictionary<string, ConfigEntry<string>> NativeVariationPatterns { get; } =
         new(StringComparer.Ordinal);
@@ -79,13 +140,14 @@
             "LayoutOrder",
             "Beach > Tropics > Roots > Alpine > Mesa > Volcano > Citadel > Nadir",
             "Map segments in order, separated by >. Use native segment names or custom segment IDs. Volcano and Citadel include their lower zones.",
-            true
+            true,
+            WhenOrdered
         );
         DoOrder = Bind("Map", "DoOrder", true, "Enables LayoutOrder for the map.");
-        GenerativeMap = Bind("Map", "Generative Map", false, "Chooses an order for loaded native and custom biomes using the map seed. Requires DoOrder to be disabled.");
+        GenerativeMap = Bind("Map", "Generative Map", false, "Chooses an order for loaded native and custom biomes using the map seed.", WhenUnordered);
         InfiniteMap = Bind("Map", "InfiniteMap", false, "Enables infinite map generation.");
-        InfiniteMapRepeatable = Bind("Fields", "InfiniteMap: Repeatable", "", "Segments to repeat, separated by >. Accepts up to 255 entries.", true);
-        InfiniteMapChances = Bind("Fields", "InfiniteMap: Chances", "", "Relative weights for InfiniteMap: Repeatable, in the same order and separated by >. Use non-negative values; zero excludes an entry.", true);
+        InfiniteMapRepeatable = Bind("Fields", "InfiniteMap: Repeatable", "", "Segments to repeat, separated by >. Accepts up to 255 entries.", true, WhenInfinite);
+        InfiniteMapChances = Bind("Fields", "InfiniteMap: Chances", "", "Relative weights for InfiniteMap: Repeatable, in the same order and separated by >. Use non-negative values; zero excludes an entry.", true, WhenInfinite);
         // The 1 to 255 range is enforced the same way, so 0 becomes 1 and 300 becomes 255.
         InfiniteMapScale = Bind(
             "Fields",
@@ -94,20 +156,21 @@
             new ConfigDescription(
                 "Requested total segment count, from 1 to 255. PEAK supports at most 254 ordinary zones, including the lower zones of Volcano, Citadel, and biome groups. Multiplayer also limits generated network objects.",
                 new AcceptableValueRange<int>(1, 255)
-            )
+            ),
+            WhenInfinite
         );
         // Unlike Scale, this integer has no acceptable range here, so any integer, including the
         // default -1, is stored as written.
-        InfiniteMapBeginIndex = Bind("Fields", "InfiniteMap: Begin Index", -1, "Insertion position, counting from zero. -1 adds repeated segments at the end, before a final Nadir. Other values are limited to the layout's range.");
-        InfiniteMapRemoveOld = Bind("Fields", "InfiniteMap: Remove Old", false, "Removes the default layout so only InfiniteMap: Repeatable segments are used.");
+        InfiniteMapBeginIndex = Bind("Fields", "InfiniteMap: Begin Index", -1, "Insertion position, counting from zero. -1 adds repeated segments at the end, before a final Nadir. Other values are limited to the layout's range.", WhenInfinite);
+        InfiniteMapRemoveOld = Bind("Fields", "InfiniteMap: Remove Old", false, "Removes the default layout so only InfiniteMap: Repeatable segments are used.", WhenInfinite);
 
         Winnable = Bind("Behaviors", "Winnable", true, "Allows the run to end with a win. A final Peak can use a flare even when Nadir follows. On Ascent 8, Nadir must still be completed.");
         PeakAtEnd = Bind("Behaviors", "Peak at end", false, "Adds Peak after the last zone. Volcano and Citadel already include Peak.");
         GemlessNadir = Bind("Behaviors", "Gemless Nadir", false, "Allows each Nadir section to load without Scout's Honor.");
-        WaterFollowsBeach = Bind("Behaviors", "Water follows Beach", true, "Activates the water floor when Beach is reached; otherwise enables it beneath the first segment from the start.");
-        VoidWaterFollowsNadir = Bind("Behaviors", "Void Water follows Nadir", true, "Activates PEAK's Void Water when its Nadir section is reached. Otherwise the water is active from the start.");
-
-        RelocatePlane = Bind("Prerequisites", "Relocate Plane", true, "Moves the crashed plane to the first biome's plane anchor or ground surface.");
+        WaterFollowsBeach = Bind("Behaviors", "Water follows Beach", true, "Activates the water floor when Beach is reached; otherwise enables it beneath the first segment from the start.", WhenWaterKept);
+        VoidWaterFollowsNadir = Bind("Behaviors", "Void Water follows Nadir", true, "Activates PEAK's Void Water when its Nadir section is reached. Otherwise the water is active from the start.", WhenVoidWaterKept);
+
+        RelocatePlane = Bind("Prerequisites", "Relocate Plane", true, "Moves the crashed plane to the first biome's plane anchor or ground surface.", WhenPlaneKept);
         RelocateStart = Bind("Prerequisites", "Relocate Start", true, "Moves PEAK's four player spawn points to the first segment's Start port.");
         ValidNadir = Bind("Prerequisites", "Valid Nadir", true, "Nadir requires Scout's Honor only if earlier segments can provide all four amulet types. Otherwise Nadir does not require the gem.");
 
@@ -136,7 +199,7 @@
                 )
             );
             // Pattern entries default to an empty string and take their description text from
-            // VariationSequence.
+            // VariationSequence, followed by the sentence of their condition on the biome's entry.
             NativeVariationPatterns.Add(
                 NativeBiome,
                 Bind(
@@ -144,7 +207,8 @@
                     NativeBiome + " Pattern",
                     string.Empty,
                     VariationSequence.PatternDescription,
-                    true
+                    true,
+                    new SettingCondition("Variations", NativeBiome, PatternChoice)
                 )
             );
         }
@@ -180,6 +244,26 @@
     /// Exposes the live list rather than a copy, so it shows entries in the order they were bound.
     /// </summary>
     internal IReadOnlyList<BoundConfigSetting> Settings => BoundSettings;
+
+    /// <summary>
+    /// Lists, in binding order, the options that differ from their default but are ignored at the
+    /// moment because the option controlling them has another value. Options left at their default
+    /// are never listed. The result reflects the values at the time of the call.
+    /// </summary>
+    internal IReadOnlyList<InertSetting> FindInertSettings() {
+        List<InertSetting> Inert = [];
+        foreach (var (Entry, OnlyWhen) in ConditionalSettings) {
+            // Looked up before the default check, so every call resolves every condition and a
+            // misspelled key cannot go unnoticed.
+            var Controller = Config[OnlyWhen.Definition];
+            if (OnlyWhen.IsMetBy(Controller) || Equals(Entry.BoxedValue, Entry.DefaultValue)) {
+                continue;
+            }
+            Inert.Add(new InertSetting(Entry, Controller, OnlyWhen.RequiredValue));
+        }
+        return Inert;
+    }
+
     internal ConfigEntry<string> LayoutOrder { get; }
     internal ConfigEntry<string> Seed { get; }
     internal ConfigEntry<bool> ReplaceGenerated { get; }
@@ -216,24 +300,59 @@
     /// <summary>
     /// String entries are migratable by default; only a caller passing false opts out.
     /// </summary>
-    private ConfigEntry<string> Bind(string Section, string Key, string DefaultValue, string Description, bool Migratable = true) =>
-        Add(Config.Bind(Section, Key, DefaultValue, Description), ConfigValueKind.String, Migratable);
+    private ConfigEntry<string> Bind(
+        string Section,
+        string Key,
+        string DefaultValue,
+        string Description,
+        bool Migratable = true,
+        SettingCondition OnlyWhen = null
+    ) =>
+        Add(
+            Config.Bind(Section, Key, DefaultValue, Describe(new ConfigDescription(Description), OnlyWhen)),
+            ConfigValueKind.String,
+            Migratable,
+            OnlyWhen
+        );
 
     /// <summary>
     /// The Boolean and integer overloads always mark their entry migratable.
     /// </summary>
-    private ConfigEntry<bool> Bind(string Section, string Key, bool DefaultValue, string Description) =>
-        Add(Config.Bind(Section, Key, DefaultValue, Description), ConfigValueKind.Boolean, true);
-
-    private ConfigEntry<int> Bind(string Section, string Key, int DefaultValue, string Description) =>
-        Add(Config.Bind(Section, Key, DefaultValue, Description), ConfigValueKind.Int32, true);
+    private ConfigEntry<bool> Bind(string Section, string Key, bool DefaultValue, string Description, SettingCondition OnlyWhen = null) =>
+        Add(
+            Config.Bind(Section, Key, DefaultValue, Describe(new ConfigDescription(Description), OnlyWhen)),
+            ConfigValueKind.Boolean,
+            true,
+            OnlyWhen
+        );
+
+    private ConfigEntry<int> Bind(string Section, string Key, int DefaultValue, string Description, SettingCondition OnlyWhen = null) =>
+        Bind(Section, Key, DefaultValue, new ConfigDescription(Description), OnlyWhen);
 
     /// <summary>
     /// Used where a ConfigDescription carries an acceptable range; the recorded kind is still
     /// Int32.
     /// </summary>
-    private ConfigEntry<int> Bind(string Section, string Key, int DefaultValue, ConfigDescription Description) =>
-        Add(Config.Bind(Section, Key, DefaultValue, Description), ConfigValueKind.Int32, true);
+    private ConfigEntry<int> Bind(string Section, string Key, int DefaultValue, ConfigDescription Description, SettingCondition OnlyWhen = null) =>
+        Add(
+            Config.Bind(Section, Key, DefaultValue, Describe(Description, OnlyWhen)),
+            ConfigValueKind.Int32,
+            true,
+            OnlyWhen
+        );
+
+    /// <summary>
+    /// Appends the condition's sentence to a description, keeping its acceptable values and tags.
+    /// Without a condition the description is returned as it is.
+    /// </summary>
+    private static ConfigDescription Describe(ConfigDescription Description, SettingCondition OnlyWhen) =>
+        OnlyWhen is null
+            ? Description
+            : new ConfigDescription(
+                Description.Description + " " + OnlyWhen.Sentence,
+                Description.AcceptableValues,
+                Description.Tags
+            );
 
     /// <summary>
     /// Records the entry and hands it back unchanged, so each Bind call can be assigned straight to
@@ -242,9 +361,13 @@
     private ConfigEntry<T> Add<T>(
         ConfigEntry<T> Entry,
         ConfigValueKind Kind,
-        bool Migratable
+        bool Migratable,
+        SettingCondition OnlyWhen
     ) {
         BoundSettings.Add(new BoundConfigSetting(Entry, Kind, Migratable));
+        if (OnlyWhen is not null) {
+            ConditionalSettings.Add((Entry, OnlyWhen));
+        }
         return Entry;
     }
 }
